The account cases mostly check that a request appears somewhere in the server log of the whole run. That cannot show whether it was sent twice, or whether a later start sent it at all. A repeated withdrawal or red packet claim would pass, and so would a too-short phone number that still asks for a code. Make these cases count such requests and judge each later start on its own. Also cover what must last past a restart: the new balance, nickname, claimed packets and a log-out, including signing in with another account afterwards. Cover the smallest and the full withdrawal too. Keep every existing check.

The log these cases read is cumulative: as the header says, ServerLog keeps requests from both starts of a run. Nearly every request check is an Assert.Contains over that whole text, so it answers one question only: did this request appear at least once, at any time? For account features that is too weak, because how often a request goes out and which start sends it are exactly what can go wrong.

D4 shows the problem most plainly. Its own comment admits that the login line could match the first start's login, so only the nickname really speaks for the second start. If the second start sent no login and filled the tab from something kept on the device, the log check would still pass. The check has to look only at what the second start added.

D5 gets closer by counting the openId over the whole run and expecting 2. A total still cannot say how the two are spread: two logins in the first start and none in the second also make 2. Expecting 1 after the first start and 1 in the second start's own part is strictly stronger, since the two together still give 2. I can also have that second start open the tab and show it, where today it only waits 3 seconds.

The money cases matter most. In D12 the script withdraws 12.34 and the check looks for money=1234. If the app sent that request twice, the text would be in the log twice and Assert.Contains would be just as satisfied. The 37.66 on the tab may or may not give a double withdrawal away, depending on how the app updates its own figure. A count of 1 settles it without relying on that.

The mistakes case has a subtler gap. It asserts that the log lacks phoneNumber=1380000 followed by a space. That space is needed so the longer number does not match, but it also means that if the short number were the last thing on its line, the check would pass even though the request had been sent. Counting getAuthCode requests avoids the question: the run should hold exactly one, and it should be for 13800000009. I keep the old check beside it.

The withdrawal refusals have the same hole. The case finds money=6000 and the refusal for too little balance, but nothing says that the empty amount and 0.5 sent nothing. With 0.5, a request for 50 cents could go out alongside the tip and no assertion would notice. One userWithdrawal in the whole run, already known to be the 6000 one, rules that out, and the tab still reading 50 shows that the refusal took nothing.

I want two small helpers for this. Times splits the log on a text and subtracts one, which is the arithmetic D5 already does by hand: a text that occurs twice yields three pieces and so 2. StartAgain reads the log, plays a start, reads the log again and hands back the new part through an out parameter. If the log was A before and is A then B after, the caller gets B.

StartAgain asserts that the earlier log is a prefix of the later one before cutting it. Without that, a log that was rewritten or reset between starts would give a meaningless slice, and the cases would fail in confusing ways or pass for no reason. The comparison is ordinal because the log holds Chinese text and the culture should play no part in it.

I considered parsing the log into request objects with named fields. The values make that awkward: the Apple nickname contains a space, so splitting fields on spaces already needs special rules. Counting literal text in the form the assertions already use fits this class better and assumes nothing new about the log format.

For the restart checks, D4's script for the second start becomes MyAgain: tap the splash, open the my tab, wait a second. It suits signed-in and signed-out runs alike, because it taps nothing that belongs to one state only. After a claim, the next start must not offer the packets or claim them again. After a rename it must show the new name, and after a withdrawal it must show 37.66 and send no second withdrawal.

These checks rest on the test server probably keeping its data between starts of one run, as it keeps its log. The rename also expects the login answer to win over whatever nickname the app saved at first sign-in. That still has to be confirmed by running the cases, and if it fails, a name that reverts on restart is precisely the fault worth finding.

Logging out deserves a case of its own, because what matters happens afterwards. The next start should show the sign-in block and send no login for the old WeChat identity. Signing in with Apple from there should give that account's name and not the first account's balance of 50. A third start should then reuse the Apple sign-in alone. That catches a saved identity that is only hidden on log-out, or one that the new sign-in fails to replace.

The withdrawal limits also need their accepted side. The tip says the amount cannot be less than one yuan, so exactly 1 should go through as money=100 and leave 49 out of 50. At the other end, the full 50 should go through as money=5000 and leave 0. Both fit one parameterised case that also expects a single request and the same balance on the next start. An off-by-one in either comparison would fail it.

I leave the bound phone out of the restart checks: I am not sure whether the login answer or only the account refresh carries that state, and a guess would make a poor test. Everything else here stays at the level of screens and requests, and the existing assertions keep their texts, apart from D4's login check, which now reads the narrower log, and D5's total, which becomes one per start. The new cases sit before the coin case, so the header's remark about the last case stays true.

@@ -3,8 +3,10 @@
  * (AppRun.Data, or AppRun.WithUser with a balance in cents), then plays a script of wait, click,
  * type, drag, key and show steps through AppRun.Start, and checks the screens and ServerLog.
  * AppRun.Screens splits a start's output into one dump per show, in script order. Several cases
- * call Start twice on one run: the second start still sees what the first saved, and ServerLog
- * keeps requests from both. The last case drives JiangchiAniScript on the engine loop directly.
+ * start the app more than once on one run: a later start still sees what the earlier ones saved,
+ * and ServerLog keeps the requests of all of them. StartAgain cuts out those of the later start,
+ * and Times counts a request, so that a case can tell "sent once" from "sent at some time". The
+ * last case drives JiangchiAniScript on the engine loop directly.
  */
 using LitJson;
 using UnityEngine;
@@ -22,6 +24,35 @@
     /// BindPhone.
     /// </summary>
     const string Tab = "Canvas/HomePage/Login/Content/";
+    /// <summary>
+    /// Opens the my tab on any start after the first. The terms are agreed to by then, and a saved
+    /// sign-in, if there is one, needs no tap.
+    /// </summary>
+    const string MyAgain = "wait 2; click Canvas/Splash; click Canvas/HomePage/Tabs/Myself; wait 1; ";
+
+    /// <summary>
+    /// Plays a later start on the same run and returns its output. ServerLog keeps the requests of
+    /// every start, so <paramref name="sent"/> receives only what this start added to it.
+    /// </summary>
+    static string StartAgain(AppRun run, string script, out string sent)
+    {
+        string before = run.ServerLog;
+        string output = run.Start(script);
+        string after = run.ServerLog;
+        // Cutting at the old length is only right while the log grows at its end.
+        Assert.StartsWith(before, after, System.StringComparison.Ordinal);
+        sent = after.Substring(before.Length);
+        return output;
+    }
+
+    /// <summary>
+    /// Counts how often a text, usually the start of a request line, occurs in a server log.
+    /// </summary>
+    static int Times(string text, string log)
+    {
+        // Splitting on a text gives one piece more than it has occurrences.
+        return log.Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
+    }
 
     /// <summary>
     /// Appends a row parsed from JSON to one table of the seed; D11 and D16 do this before handing
@@ -91,11 +122,11 @@
         using (var run = new AppRun(AppRun.WithUser(5000)))
         {
             run.Start(AppRun.SignedIn);
-            // This second start taps no sign-in button. ServerLog still holds the first start's
-            // login, so the login line alone could match that one; the nickname on this start's my
-            // tab is what shows the saved sign-in was used.
-            string screen = run.Start("wait 2; click Canvas/Splash; click Canvas/HomePage/Tabs/Myself; wait 1; show");
-            Assert.Contains("POST UserAccountController/login openId=wx_openid_standin unionId=wx_unionid_standin nickname=钓友小王 headIconPath= loginType=wechat", run.ServerLog);
+            // This second start taps no sign-in button, and only its own requests are read here, so
+            // the one login among them was made from what was saved.
+            string screen = StartAgain(run, MyAgain + "show", out string sent);
+            Assert.Contains("POST UserAccountController/login openId=wx_openid_standin unionId=wx_unionid_standin nickname=钓友小王 headIconPath= loginType=wechat", sent);
+            Assert.Equal(1, Times("POST UserAccountController/login ", sent));
             Assert.Contains(Tab + "Nickname \"钓友小王\" [button]", screen);
             Assert.DoesNotContain("Content/NoLogin", screen);
         }
@@ -112,10 +143,13 @@
             Assert.Contains("POST UserAccountController/login openId=apple_user_standin unionId=apple_token_standin nickname=Apple User headIconPath= loginType=apple", run.ServerLog);
             Assert.Contains(Tab + "Nickname \"Apple User\" [button]", screen);
 
-            run.Start("wait 3");
-            // Splitting on the openId and subtracting one counts its occurrences: 2 means one
-            // login per start, the second made from what was saved.
-            Assert.Equal(2, run.ServerLog.Split(new[] { "openId=apple_user_standin" }, System.StringSplitOptions.None).Length - 1);
+            // One login per start: the one tapped above, then one made from what was saved.
+            Assert.Equal(1, Times("openId=apple_user_standin", run.ServerLog));
+            string next = StartAgain(run, MyAgain + "show", out string sent);
+            Assert.Equal(1, Times("openId=apple_user_standin", sent));
+            Assert.Contains("loginType=apple", sent);
+            Assert.Contains(Tab + "Nickname \"Apple User\" [button]", next);
+            Assert.DoesNotContain("Content/NoLogin", next);
         }
     }
 
@@ -132,6 +166,14 @@
             Assert.Contains("POST DiscountController/userGetSystemRedMoney userId=1", run.ServerLog);
             Assert.Contains("Canvas/TipsPage(Clone)/Body \"领取红包成功\"", screens[1]);
             Assert.DoesNotContain("NewPeopleRedEnvelope(Clone)", screens[1]);
+            // Both packets go in a single claim.
+            Assert.Equal(1, Times("POST DiscountController/userGetSystemRedMoney userId=1", run.ServerLog));
+
+            // Claimed packets are neither offered nor claimed again at the next start.
+            string next = StartAgain(run, MyAgain + "show", out string sent);
+            Assert.DoesNotContain("Content/NoLogin", next);
+            Assert.DoesNotContain("NewPeopleRedEnvelope(Clone)", next);
+            Assert.DoesNotContain("POST DiscountController/userGetSystemRedMoney userId=1", sent);
         }
     }
 
@@ -186,6 +228,13 @@
             Assert.Contains("Canvas/TipsPage2(Clone)/Body \"修改成功\"", screens[1]);
             Assert.Contains(Tab + "Nickname \"大鱼\" [button]", screens[1]);
             Assert.DoesNotContain("Nicknamemodification(Clone)", screens[1]);
+            Assert.Equal(1, Times("POST UserAccountController/changeUserName", run.ServerLog));
+
+            // The next start signs in with what was saved before the change; the tab must still
+            // show the new name, without the app sending it a second time.
+            string next = StartAgain(run, MyAgain + "show", out string sent);
+            Assert.Contains(Tab + "Nickname \"大鱼\" [button]", next);
+            Assert.DoesNotContain("changeUserName", sent);
         }
     }
 
@@ -240,6 +289,12 @@
             Assert.Contains("POST UserAccountController/userWithdrawal money=1234", run.ServerLog);
             Assert.Contains(Page + "Done [image]", screens[1]);
             Assert.Contains(Tab + "Amount \"37.66\"", screens[1]);
+            Assert.Equal(1, Times("POST UserAccountController/userWithdrawal", run.ServerLog));
+
+            // The money is still gone at the next start, and is not withdrawn again.
+            string next = StartAgain(run, MyAgain + "show", out string sent);
+            Assert.Contains(Tab + "Amount \"37.66\"", next);
+            Assert.DoesNotContain("userWithdrawal", sent);
         }
     }
 
@@ -345,6 +400,10 @@
             Assert.DoesNotContain("changeUserName", run.ServerLog);
             Assert.Contains("Canvas/TipsPage(Clone)/Body \"请输入正确的手机号!\"", screens[1]);
             Assert.DoesNotContain("phoneNumber=1380000 ", run.ServerLog);
+            // The only code request of the run is for the full number, so the short one sent none,
+            // wherever its number would stand in the line.
+            Assert.Contains("POST CommonController/getAuthCode phoneNumber=13800000009", run.ServerLog);
+            Assert.Equal(1, Times("POST CommonController/getAuthCode", run.ServerLog));
             Assert.Contains("Canvas/TipsPage(Clone)/Body \"验证码错误\"", screens[2]);
             Assert.Contains(Tab + "BindPhone/State \"未绑定\"", screens[2]);
         }
@@ -367,6 +426,10 @@
             Assert.Contains("POST UserAccountController/userWithdrawal money=6000", run.ServerLog);
             Assert.Contains("Canvas/TipsPage(Clone)/Body \"账户余额不足\"", screens[2]);
             Assert.DoesNotContain(Page + "Done", screens[2]);
+            // The 6000 above is the only withdrawal sent, so the empty amount and 0.5 never left
+            // the device; the refused one leaves the balance as it was.
+            Assert.Equal(1, Times("POST UserAccountController/userWithdrawal", run.ServerLog));
+            Assert.Contains(Tab + "Amount \"50\"", screens[2]);
         }
         // With a zero balance the page refuses before sending anything.
         using (var run = new AppRun(AppRun.WithUser(0)))
@@ -374,6 +437,58 @@
             string screen = run.Start(My + "click " + Tab + "Withdraw; wait 0.5; click Canvas/MyWithdrawal(Clone)/Withdraw; wait 0.3; show");
             Assert.Contains("Canvas/TipsPage(Clone)/Body \"账户余额不足,不能提现\"", screen);
             Assert.DoesNotContain("userWithdrawal", run.ServerLog);
+        }
+    }
+
+    [Fact]
+    public void LoggingOutLastsAndAnotherAccountCanSignInAfterIt()
+    {
+        using (var run = new AppRun(AppRun.WithUser(5000)))
+        {
+            run.Start(My + "click " + Tab + "Quit; wait 0.3; click Canvas/Panel_dialog(Clone)/Yes; wait 1");
+            Assert.Equal(1, Times("POST UserAccountController/quiteLogin", run.ServerLog));
+
+            // The second start comes up signed out and does not try the old account. Signing in
+            // with Apple from there shows that account, not the first one's balance.
+            string[] second = AppRun.Screens(StartAgain(run, MyAgain + "show; click " + Tab + "NoLogin/Apple; wait 2; show", out string sent));
+            Assert.Contains(Tab + "NoLogin", second[0]);
+            Assert.DoesNotContain(Tab + "Amount \"50\"", second[0]);
+            Assert.DoesNotContain("POST UserAccountController/login openId=wx_openid_standin", sent);
+            Assert.Equal(1, Times("POST UserAccountController/login openId=apple_user_standin", sent));
+            Assert.Contains(Tab + "Nickname \"Apple User\" [button]", second[1]);
+            Assert.DoesNotContain(Tab + "Amount \"50\"", second[1]);
+            Assert.DoesNotContain("Content/NoLogin", second[1]);
+
+            // The third start reuses the Apple sign-in alone: it has replaced the first account.
+            string third = StartAgain(run, MyAgain + "show", out sent);
+            Assert.Equal(1, Times("POST UserAccountController/login openId=apple_user_standin", sent));
+            Assert.DoesNotContain("POST UserAccountController/login openId=wx_openid_standin", sent);
+            Assert.Contains(Tab + "Nickname \"Apple User\" [button]", third);
+        }
+    }
+
+    /// <summary>
+    /// The accepted side of the withdrawal limits, from a balance of 50: exactly one yuan is not
+    /// "less than 1", and the whole balance is not more than there is.
+    /// </summary>
+    [Theory]
+    [InlineData("1", "money=100", "49")]
+    [InlineData("50", "money=5000", "0")]
+    public void TheSmallestAndTheWholeAmountCanBeWithdrawn(string amount, string money, string left)
+    {
+        using (var run = new AppRun(AppRun.WithUser(5000)))
+        {
+            const string Page = "Canvas/MyWithdrawal(Clone)/";
+            string screen = run.Start(My + "click " + Tab + "Withdraw; wait 0.5; "
+                + "type " + Page + "Amount " + amount + "; click " + Page + "Withdraw; wait 1; show");
+            Assert.Contains("POST UserAccountController/userWithdrawal " + money, run.ServerLog);
+            Assert.Equal(1, Times("POST UserAccountController/userWithdrawal", run.ServerLog));
+            Assert.Contains(Page + "Done [image]", screen);
+            Assert.Contains(Tab + "Amount \"" + left + "\"", screen);
+
+            string next = StartAgain(run, MyAgain + "show", out string sent);
+            Assert.Contains(Tab + "Amount \"" + left + "\"", next);
+            Assert.DoesNotContain("userWithdrawal", sent);
         }
     }
 
